When a check in these job tests fails, the report rarely says what went wrong. Fog checks fail with a bare "expected True" or "expected False" and no hint of which cell was meant. A missing screen line or a missing free cell beside something turns into LINQ's "Sequence contains no matching element", far from the check that wanted it. A missing crystal turns into a null dereference. I want every such failure to name the cell, screen line or object it was about, and why the test expected it. The checks themselves must stay exactly as strict.

These tests play the expedition through the `Play` helpers and then assert on cells, the rendered screen and region objects. The checks are right, but many of them fail in ways that make the cause hard to find. Fog is checked everywhere with `Assert.True(c.isVisible)` or `Assert.False(Cell(...).isVisible)`. In the tower test there are four such lines along one line of sight, three of them in a row. If the obstacle stops blocking, the failure is an `Assert.False` with no message. Nothing in it says whether the cell three, four or five steps out was wrong, or what its coordinates were.

The `Assert.All` fog checks are a little better. xUnit reports which item in the collection failed. But the inner failure is still a bare `Assert.True`, so I have to map that index back to a cell by hand.

The second weakness is `First(...)` used as a lookup. `game.Screen().Split('\n').First(l => l.StartsWith("Bonuses:"))` and the matching `Companions:` lookup throw `InvalidOperationException` ("Sequence contains no matching element") whenever the screen format changes or the panel is not drawn. The same happens to `Cell(to).neighbors.First(...)` in the move test and `Cell(crystal.coords).neighbors.First(...)` in the crystal test when every neighbour is taken. Those neighbours can be taken by a generated obstacle, material, crystal or the beast. So these are not assertion failures at all, and the message says nothing about which screen line or which cell was being searched.

The third is `(Crystal)region.GetClosestObject(...)`. If no crystal is found, the cast yields null. The next line then fails with a `NullReferenceException` on `crystal.crystalIndex`, which points at the buff table rather than at the missing crystal.

I considered adding a message at each call site, inline. For the fog checks that means repeating the same interpolated "should be visible / should be fogged" text eight times, and the strings would drift apart. So I want three small private static helpers at the bottom of the class, next to the last test. `Visible(cell, expected, why)` asserts `cell.isVisible == expected` with a message naming the cell's coords, the expected state and a short reason. `Line(screen, prefix)` finds the screen line with `FirstOrDefault`, asserts it exists, and on failure prints the prefix and the whole screen. `EmptyNeighbour(coords, except, why)` does the same for a free neighbour and names both coordinates and what the neighbour was for.

All three reach only what the file already uses: `Cell` from `Play`, the cell's `isVisible`, `coords`, `neighbors` and `regionObject`, and LINQ. Because they live in this class, other files see no change.

The helpers must keep each check exactly as strict as it is now. `Visible(c, true, ...)` fails in exactly the cases where `Assert.True(c.isVisible)` failed, and `Visible(c, false, ...)` matches `Assert.False`. `Line` returns the same string `First` would have returned, so `Assert.DoesNotContain("???", ...)` and `Assert.EndsWith("[Miner] | [Perfumer]", ...)` behave the same. `EmptyNeighbour` keeps the original predicate: `regionObject == null` and coords not equal to the excluded cell. In the move test the excluded cell is `from`; in the crystal test it is `avatar`. So it picks the same neighbour, in the same order, that the current `First` picks.

One check in the move test is a compound: `Assert.True(fogged.wasVisible && !fogged.isVisible)`. I am splitting it into two. The first is `Assert.True(fogged.wasVisible, ...)`, with a message saying the cell beside the start was never marked as seen. The second is a `Visible(fogged, false, ...)` call. Together they are exactly the old conjunction, and a failure now says which half broke. A cell that never entered the seen set points at a different bug than a cell that failed to fog.

In the opening test, `Assert.Equal(7, region.allCells.Count(c => c.isVisible))` reports only the two numbers. I want to collect the visible cells into an array and assert that its length is 7. The message then lists the coords of every lit cell, so an extra visible cell shows where the fog leaked. It is still exactly 7 or fail, so the check stays as tight. I am adjusting the comment above it to say the failure lists the lit cells.

Here is an example. Say a fog bug leaves the cell five steps out visible in the tower test. Today the report is an `Assert.False` failure with no message. Only the line number in the stack trace separates it from the three-step check three lines further down, which is also an `Assert.False`. With the change, the report reads "cell (x, y, z) should be fogged: behind the obstacle that blocks the tower", with that cell's actual coords.

A second example is a screen change that renames "Bonuses:". Today the crystal test throws "Sequence contains no matching element" from inside LINQ. With the change it fails with `no line starting with "Bonuses:" on the screen:` followed by the full screen text, which shows at once what the line is now called.

There are a few edge cases. `Line` splits on `'\n'` as the old code did, and `StartsWith` keeps the same ordinal-or-culture behaviour it had. `EmptyNeighbour` returns `open.coords` only after the assert, so it never dereferences a null. The null check uses `!= null`, the same kind of comparison the file already uses on `regionObject` and sprites. For the crystal, I am adding `Assert.True(crystal != null, ...)` right after the cast. It names the beast's coords, so an empty crystal set fails there and not one line later with a null reference. With the map revealed and three to five crystals generated, that assert should never fire on a healthy run. It only makes a broken generator fail readably.

Messages that include Vector3 coords use Unity's default formatting, which is fine for locating a cell. The `Assert.All` wrappers stay in place, so the failing index is still reported alongside the new inner message.

Nothing outside the messages changes. Every test still passes on the same game behaviour and fails on the same behaviour; only the failure text improves. I am leaving `Assert.Contains`, `Assert.IsType` and `Assert.Equal` on strings alone, since xUnit already prints the actual value for those. I am also leaving the ground-sprite test and the fight tests untouched, because their assertions already report actual values.

To check the change, each helper should be exercised in both directions. Temporarily flip the expected fog state in the tower test and the message must name the right cell. Temporarily search for a prefix that is absent and the full screen must appear. With the checks restored, the whole suite should pass as before.

@@ -30,10 +30,11 @@
         Assert.Contains("Beast: Gorehorn | Strength ??? | Defense ??? | Level ??? | Rampage ??? | Element: ??? | Trait 1: ??? | Trait 2: ???", screen);
         Assert.Contains("Companions: [Scout] | [Researcher] | [Perfumer] | [Climber] | [Courier] | [Forager] | [Miner] | [Mail Carrier]", screen);
         Assert.IsType<Settlement>(Cell(avatar).regionObject);
-        Assert.All(region.GetCellsInRange(avatar, 1), c => Assert.True(c.isVisible));
+        Assert.All(region.GetCellsInRange(avatar, 1), c => Visible(c, true, "within range 1 of the start"));
         // Seven is the avatar's cell and its six neighbours, so nothing beyond range 1 starts
-        // visible.
-        Assert.Equal(7, region.allCells.Count(c => c.isVisible));
+        // visible; a failure lists every lit cell so a leak in the fog can be found.
+        RegionCell[] lit = region.allCells.Where(c => c.isVisible).ToArray();
+        Assert.True(lit.Length == 7, $"expected 7 visible cells at the start, found {lit.Length}: {string.Join(", ", lit.Select(c => c.coords))}");
         Assert.Equal(1, region.GetObjectCount<Beast>());
         Assert.InRange(crystals, 3, 5);
         Assert.InRange(region.GetObjectCount<Material>(), 6, 10);
@@ -62,18 +63,19 @@
         Assert.Equal(1, left);
         Assert.Equal(2, region.stats.turns.amount);
         Assert.Equal(to, avatar);
-        Assert.All(region.GetCellsInRange(to, 1), c => Assert.True(c.isVisible));
+        Assert.All(region.GetCellsInRange(to, 1), c => Visible(c, true, $"within range 1 of {to} after the move"));
         // This cell is two steps behind the new position: a neighbour of the old cell, now out of
         // range 1.
         RegionCell fogged = Cell(from - Region.neighborDirs[d]);
-        Assert.True(fogged.wasVisible && !fogged.isVisible);
+        Assert.True(fogged.wasVisible, $"cell {fogged.coords} beside the start was never marked as seen");
+        Visible(fogged, false, $"two steps behind {to}, out of range 1");
         // The beast takes exactly one step per turn and leaves tracks where it stood.
         Assert.Equal(1, region.GetDistance(beastFrom, rvc.beast.coords));
         Assert.IsType<Tracks>(Cell(beastFrom).regionObject);
 
         // Any empty neighbour except the one just left, so the obstacle lands on a cell the avatar
         // could otherwise enter.
-        Vector3 blocked = Cell(to).neighbors.First(c => c.coords != from && c.regionObject == null).coords;
+        Vector3 blocked = EmptyNeighbour(to, from, "to block the move");
         Put<Obstacle>(blocked);
         game.Tap(blocked);
         Assert.Equal(to, avatar);
@@ -151,13 +153,13 @@
         Put<Obstacle>(Near(d, 4));
         game.Tap(Near(d));
         // Three steps out is two from the tower, beyond the normal range of 1.
-        Assert.True(Cell(home + Region.neighborDirs[d] * 3).isVisible);
+        Visible(Cell(home + Region.neighborDirs[d] * 3), true, "two steps beyond the tower along its line of sight");
         // The obstacle's own cell is seen, but nothing behind it.
-        Assert.True(Cell(home + Region.neighborDirs[d] * 4).isVisible);
-        Assert.False(Cell(home + Region.neighborDirs[d] * 5).isVisible);
+        Visible(Cell(home + Region.neighborDirs[d] * 4), true, "the obstacle at the end of the tower's line of sight");
+        Visible(Cell(home + Region.neighborDirs[d] * 5), false, "behind the obstacle that blocks the tower");
         game.Tap(home);
         // The extra sight lasts only while the avatar stands on the tower.
-        Assert.False(Cell(home + Region.neighborDirs[d] * 3).isVisible);
+        Visible(Cell(home + Region.neighborDirs[d] * 3), true == false, "two steps beyond the tower after leaving it");
     }
 
     [Fact]
@@ -169,13 +171,14 @@
         // With every crystal already in sight, one turn learns every bonus.
         game.Tap(Near(0));
         Assert.Contains("Stamp: Learned Bonus!", game.Screen());
-        Assert.DoesNotContain("???", game.Screen().Split('\n').First(l => l.StartsWith("Bonuses:")));
+        Assert.DoesNotContain("???", Line(game.Screen(), "Bonuses:"));
 
         Crystal crystal = (Crystal)region.GetClosestObject(rvc.beast.coords, typeof(Crystal));
+        Assert.True(crystal != null, $"no crystal found for the beast at {rvc.beast.coords} to eat");
         // Forcing Strength makes the beast's gain checkable against its base of 12.
         region.stats.beastBuffs[crystal.crystalIndex].type = RegionStats.BeastBuffType.Strength;
         // Beside the crystal and off the avatar, so the beast's next step takes the crystal.
-        Move(rvc.beast, Cell(crystal.coords).neighbors.First(c => c.regionObject == null && c.coords != avatar).coords);
+        Move(rvc.beast, EmptyNeighbour(crystal.coords, avatar, "for the beast to wait beside the crystal"));
         // Tapping the avatar's own cell passes a turn.
         game.Tap(avatar);
         Assert.Equal(1, region.stats.crystals.amount);
@@ -264,13 +267,13 @@
         game.Do("click OK");
         Assert.Contains("Materials: 7", game.Screen());
         game.Do("click Reveal Map");
-        Assert.All(region.allCells, c => Assert.True(c.isVisible));
+        Assert.All(region.allCells, c => Visible(c, true, "after Reveal Map"));
 
         game.Do("click Switch Companion");
         game.Do("click Mail Carrier");
         game.Do("click Perfumer");
         // Mail Carrier's slot now holds Perfumer.
-        Assert.EndsWith("[Miner] | [Perfumer]", game.Screen().Split('\n').First(l => l.StartsWith("Companions:")));
+        Assert.EndsWith("[Miner] | [Perfumer]", Line(game.Screen(), "Companions:"));
         game.Do("click Perfumer");
         System.IO.TextWriter stdout = System.Console.Out, log = new System.IO.StringWriter();
         // Captures the console so error logs raised by the companion can be checked.
@@ -324,4 +327,33 @@
         // Grounds may be empty, flipped or not, and draw from three sprites.
         Assert.Equal(3, grounds.Select(g => g.sprite).Where(s => s != null).Distinct().Count());
     }
+
+    /// <summary>
+    /// Checks the fog of one cell; a failure names the cell's coords, the state it should be in
+    /// and why.
+    /// </summary>
+    static void Visible(RegionCell cell, bool expected, string why) =>
+        Assert.True(cell.isVisible == expected, $"cell {cell.coords} should be {(expected ? "visible" : "fogged")}: {why}");
+
+    /// <summary>
+    /// The screen line starting with the prefix; a failure names the prefix and shows the whole
+    /// screen instead of a bare "Sequence contains no matching element".
+    /// </summary>
+    static string Line(string screen, string prefix)
+    {
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        Assert.True(line != null, $"no line starting with \"{prefix}\" on the screen:\n{screen}");
+        return line;
+    }
+
+    /// <summary>
+    /// The coords of an empty neighbour of the cell at coords, other than except; a failure names
+    /// the cell and what the neighbour was wanted for.
+    /// </summary>
+    static Vector3 EmptyNeighbour(Vector3 coords, Vector3 except, string why)
+    {
+        RegionCell open = Cell(coords).neighbors.FirstOrDefault(c => c.regionObject == null && c.coords != except);
+        Assert.True(open != null, $"no empty neighbour of {coords} other than {except} {why}");
+        return open.coords;
+    }
 }
